Preset files are collected from the presets folder and all its sub-folders, but the batch preset list shows only the bare file name. Two files called Soft in different folders look identical, and choosing by name always lands on the first. A form should be able to opt in to having sub-folder files listed with their folder in front, so users can tell them apart and each name leads to one file. Plain names set on such a form should still find their preset. Forms that do not opt in must see exactly today's names and selection.

The preset list is filled from the .xmp files under the presets folder, sub-folders included, and each file that has settings becomes an entry named by Path.GetFileNameWithoutExtension. The folder part is dropped at that moment. The comment above the loop already admits the consequence: two files with the same name in different folders show the same name, and SelectByName picks the first.

With D:\Presets as the folder, take D:\Presets\Portrait\Soft.xmp and D:\Presets\Soft.xmp. Today both entries read "Soft". A user cannot tell which is which, and since selection goes by the shown name, any reselection by name goes to whichever comes first, even if the user had picked the other. That is more than cosmetic, because the two files may hold quite different settings.

The name is also what the program passes around. The batch form stores SelectedName as the name of its preset setting, and the custom settings form hands SelectedName to AddToIgnoredList. If the ignored list compares by name, as it probably does, then putting one "Soft" aside hides its namesake as well. Making the name itself distinct helps all of these uses at once, whereas a tooltip or an extra column would only help the eye.

I make this an opt-in property, ShowSubFolders, next to FusionPresetsEnabled, and leave it off by default. Turning it on for everybody would change what SelectedName returns on forms that already rely on the plain text, and names kept from earlier would stop matching. With the property false, the name still comes from GetFileNameWithoutExtension, files without settings are still skipped, and the order of files is untouched.

I consider adding the folder only where two names clash, and decide against it. A preset would then change its name when an unrelated file appears elsewhere in the tree, which is awkward for a name that gets stored and compared. Remembering the selection by FileName is another possibility, but it would only steady the selection; the list would still show two identical lines. A rule that depends on nothing but the file's own place is easier to explain and to test.

The longer name is the file's path relative to the presets folder, without its extension. GetFiles gives back paths that begin with the folder string it receives, so cutting that many characters leaves the relative part. The folder setting may or may not end in a separator: D:\Presets leaves \Portrait\Soft.xmp and D:\Presets\ leaves Portrait\Soft.xmp, so I trim leading separators and both give the same result. Path.ChangeExtension with null then removes only the last extension, so Soft.v2.xmp in the root becomes "Soft.v2", just as the plain form does. In the example the two entries become "Portrait\Soft" and "Soft".

Opting in raises one compatibility question. A form may set SelectedName to a plain "Soft" that was kept while the folders were hidden. If the only such file is in Portrait, the shown name is now "Portrait\Soft" and an exact match fails, so the control would keep its current selection or take the first entry. I therefore add a second pass in SelectByName that runs only when ShowSubFolders is on and only after the exact pass finds nothing. It compares the entry's name without its folder and takes the first hit, which is the same rule the plain list follows.

For that pass an entry has to know its plain name. PresetMenuItem already carries FileName and IsBuiltin, so a computed PlainName is enough and the public constructor keeps its four parameters. Built-ins must answer with Name, since their FileName is not a real path. The prompt entry that AddSelectOneItem can put first is a plain string, so the pass casts with "as" and steps over anything that is not a PresetMenuItem.

Some effects are worth stating. With the property on, SelectedName returns the longer text, and callers should give the ignored list that same text. If the root "Soft" is selected and then leaves the list, the fallback may move the selection to "Portrait\Soft" instead of the first entry; I accept that, as it is the nearest namesake. A root file that shares its name with a built-in method stays ambiguous, because it has no folder to show. A deep path may also be wider than the combo, which a form can address through PresetComboSize.

A test should use a temporary folder with the two Soft files, and pin that both entries read "Soft" with the property off and that they read "Portrait\Soft" and "Soft" with it on, with SelectedFileName following the chosen one. It should repeat the second case with a trailing separator on the folder. Finally, with only the Portrait file present, setting SelectedName to "Soft" should select it, and an exact "Soft" in the root should win when both exist.

@@ -41,6 +41,16 @@
                 FileName = fileName;
                 IsBuiltin = isBuiltin;
                 ProcessingMethod = processingMethod;
+            }
+
+            /// <summary>
+            /// The name without any sub-folder: what Name holds for every entry while ShowSubFolders
+            /// is off.
+            /// </summary>
+            public string PlainName
+            {
+                // The FileName of a built-in is no path, so its Name is used as it stands.
+                get { return IsBuiltin ? Name : Path.GetFileNameWithoutExtension(FileName); }
             }
 
             public bool IsFusion
@@ -126,6 +136,14 @@
 
         public bool FusionPresetsEnabled { get; set; }
 
+        /// <summary>
+        /// Lists files from sub-folders of the presets folder with their folder in front, so that
+        /// files of the same name can be told apart. SelectedName then returns the longer name, and
+        /// the ignored list expects it. Off by default; a change shows at the next rebuild of the
+        /// list.
+        /// </summary>
+        public bool ShowSubFolders { get; set; }
+
         public PresetMenuItem SelectedMenuItem
         {
             get { return cbxPresets.SelectedItem as PresetMenuItem; }
@@ -155,7 +173,9 @@
         }
 
         /// <summary>
-        /// The name shown; setting it chooses the entry of that name, if listed.
+        /// The name shown; setting it chooses the entry of that name, if listed. While
+        /// ShowSubFolders is on, a name without its folder is accepted too and chooses the first
+        /// file of that name, unless an entry matches exactly.
         /// </summary>
         public string SelectedName
         {
@@ -235,14 +255,24 @@
                 yield break;
             // Files are searched in sub-folders too and sorted by full path, current culture,
             // ignoring case. Files without settings are skipped. Two files with the same name in
-            // different folders show the same name, and SelectByName picks the first.
+            // different folders show the same name, and SelectByName picks the first, unless
+            // ShowSubFolders puts the folder into the name.
             string[] files = Directory.GetFiles(folder, "*.xmp", SearchOption.AllDirectories);
             Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
             foreach (string file in files)
             {
                 XmpSettings settings = XmpSettings.GetSettingsForFile(file);
-                if (settings != null)
-                    yield return new PresetMenuItem(Path.GetFileNameWithoutExtension(file), file, false, settings.MethodNumber);
+                if (settings == null)
+                    continue;
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (ShowSubFolders)
+                {
+                    // GetFiles returns paths that begin with the folder as given, which may or may
+                    // not end in a separator.
+                    string relative = file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    name = Path.ChangeExtension(relative, null);
+                }
+                yield return new PresetMenuItem(name, file, false, settings.MethodNumber);
             }
         }
 
@@ -283,6 +313,20 @@
                     return;
                 }
             }
+            // A name kept from a list without folders misses a file that is now shown with its
+            // folder, so the first entry of that plain name is taken.
+            if (ShowSubFolders)
+            {
+                for (int i = 0; i < cbxPresets.Items.Count; i++)
+                {
+                    PresetMenuItem item = cbxPresets.Items[i] as PresetMenuItem;
+                    if (item != null && item.PlainName == name)
+                    {
+                        cbxPresets.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
             // With no match, an existing selection stays; otherwise the first entry is chosen,
             // which is the prompt when AddSelectOneItem is set.
             if (cbxPresets.SelectedIndex < 0 && cbxPresets.Items.Count > 0)
